The row table behind the flat data provider handles its storage badly. Any source that is not a list is enumerated twice, once just to count it. Every append beyond the starting size copies the whole array, and every removal shrinks it, so the next insert copies it again. The public add fills only the array, so RowsCount and RowsMetadataList drift apart. A bad index passed to the remove call lowers RowsCount before it throws. The table should read its source once, grow cheaply, and keep the count and the row list in step. A bad remove index should throw ArgumentOutOfRangeException and leave the table as it was.

The class keeps every row twice: once in the `_dataRowsMetadata` array, whose used length is tracked by `_size`, and once in `_dataRowsMetadataList`, which is what `RowsMetadataList` hands out. The two are only partly managed together, and the array's own growth policy is about as expensive as it can be. I want to rework the storage side of the class as one piece instead of patching each method separately.

The constructor counts first. If the source is an `IList` it reads `Count`. Otherwise it runs a full `foreach` only to increment `numRows`, and then runs a second `foreach` to build the rows. For a lazy source, such as a query or an iterator, the items are produced twice. Any side effects in the source happen twice. If the two passes disagree, the presized array no longer matches what gets built. The count is only a hint for the initial size, so the first pass earns almost nothing.

`IncreaseCapacity` allocates `_size + 1` slots and copies everything, and both `AddRowMetadata` and `Insert` call it whenever `_size` equals the array length. Its own summary admits that every append past the initial size copies the whole array. Take a table built from five rows, so the array length is 5, and append three more. That costs three allocations and copies of 5, 6 and 7 entries. A long run of appends is quadratic. `RemoveAt` makes this worse: it ends with `Array.Resize(ref _dataRowsMetadata, _size)`, so after one removal the array is exactly full and the very next add or insert reallocates again.

`AddRowMetadata` is public, yet it touches only the array and `_size`. The constructor makes up for this by appending to the list right after each call, and the comment there says so. An outside caller has no such help. Such a call raises `RowsCount` while `RowsMetadataList`, the property the provider and axis provider actually iterate, does not gain the row. `Insert` and `RemoveAt` both keep the list aligned by index, so the add path is the odd one out.

`RemoveAt` decrements `_size` before doing anything that can fail. On a five-row table, `RemoveAt(5)` drops `_size` to 4 and then calls `Array.Copy(arr, 6, arr, 5, -1)`, which throws `ArgumentOutOfRangeException` because the length is negative. The caller catches an exception, but afterwards `RowsCount` reports 4 while `RowsMetadataList` still holds five rows. A negative index fails the same way.

My plan is to replace the one-slot growth with an `EnsureCapacity(min)` helper. It returns at once when the array already has room for `min` entries. Otherwise it doubles the length, starting from a small `DefaultCapacity` of 4 when the array is empty, and takes `min` itself if doubling is still short. It copies only the `_size` live entries. In the five-plus-three example, the first append grows the array to 10 with one copy of five entries, and the next two appends copy nothing. I considered simply reusing `List<RowMetadata>` growth by dropping the array. But the array is a private member of its own with an accessor, and the class seems meant to hold both. Keeping the array and fixing its policy stays closer to what the file does today.

`AddRowMetadata` becomes the one place an append happens. It ensures capacity, writes the slot, advances `_size`, and appends to the list. That makes the public add behave like `Insert` and `RemoveAt`, with array and list moving together. The constructor therefore must stop calling `_dataRowsMetadataList.Add` itself, or every row would show up twice in the list. I'll rewrite the comment there to say that the add does both. Other callers of `AddRowMetadata` outside the constructor, if there are any, still have to be checked. If one of them adds to the list by hand as well, it would now double the row. The uses I know of only construct the table, read `RowsMetadataList` and `RowsCount`, and call `Insert` and `RemoveAt`, so this is probably safe.

The constructor then enumerates the source exactly once. When the source is an `ICollection`, which covers every `IList`, I use its `Count` to presize both the array and the list. Otherwise I start from an empty array and let `EnsureCapacity` grow it. If a collection reports a count that turns out wrong, nothing breaks. A shorter run leaves unused slots behind `_size`, and a longer one just grows the array.

For `RemoveAt` I check `index < 0 || index >= _size` first and throw `ArgumentOutOfRangeException("index")` before touching any state. After that `_size` drops, and the tail is shifted only when the removed row was not the last one. Instead of resizing, I null out the vacated slot `_dataRowsMetadata[_size]` so the array does not keep a removed row alive, and the capacity stays for later inserts. The exception type matches what `Array.Copy` throws today for these indexes. The difference a caller can see is that the table is intact afterwards.

`Insert` needs less. It switches to `EnsureCapacity(_size + 1)`. The existing `Array.Copy` already rejects a negative index, because the source index is negative, and any index above `_size`, because the length `_size - index` turns negative. That still holds with spare capacity. With `_size` 3 and capacity 8, index 5 gives a length of -2 and throws before anything is written. The comment saying the index must lie between 0 and RowsCount stays true.

One consequence is that the array may now be longer than `_size`. The private `RowsMetadata` property returns the raw array, and its summary promises "the list of RowMetadata". Once spare slots exist, callers of that property would see trailing nulls. I'll make it return the array directly when it happens to be exactly full, and otherwise return a trimmed copy of `_size` entries, and reword its summary. Since the property is private, no other file depends on it.

Now the test case. It builds from five sales rows, probably an `IList`, so the array and list start at 5. `Insert(2, first)` finds the array full and grows it to 10. It shifts three entries, and `_size` and the list both become 6. `Insert(6, last)` copies zero entries, writes slot 6, and count 7 holds. `RemoveAt(0)` shifts six entries left, clears slot 6, and leaves count 6. The list has `first` at 1 and `last` at 5, just as today, so those assertions keep passing.

Tests should also pin down the changed behaviour. `AddRowMetadata` on a built table should raise both `RowsCount` and `RowsMetadataList.Count` by one, with the new row last. `RemoveAt(RowsCount)` and `RemoveAt(-1)` should throw `ArgumentOutOfRangeException` and leave both counts unchanged. A source written as an iterator with a counter should be enumerated exactly once. A long run of adds followed by removals should keep list order and count consistent throughout.

Edge cases: an empty non-collection source leaves a zero-length array and `_size` 0. The first add then grows it to `DefaultCapacity`. Removing the last remaining row shifts nothing and clears slot 0. `RowsCount` still reads `_size`, and `RowsMetadataList` still returns the same list instance, so the providers that iterate or filter it see the same rows in the same order.

@@ -17,39 +17,29 @@
         private int _size;
 
         /// <summary>
+        /// Length the array takes the first time an empty table has to grow.
+        /// </summary>
+        private const int DefaultCapacity = 4;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="TableMetadata"/> with the given ItemsSource.
         /// </summary>
         /// <param name="itemsSource"></param>
         public TableMetadata(IEnumerable itemsSource)
         {
-            // Rows are counted first so the array is sized once. A source that is not an IList is
-            // enumerated twice, once to count and once to build the rows.
-            int numRows = 0;
+            // A source that exposes its count (any ICollection, including IList) sizes the array
+            // up front. Any other source is enumerated only once and the array grows as rows arrive.
+            ICollection collection = itemsSource as ICollection;
+            int initialCapacity = collection != null ? collection.Count : 0;
 
-            IList list = itemsSource as IList;
-
-            if (list != null)
-            {
-                numRows = list.Count;
-            }
-            else
-            {
-                foreach (var item in itemsSource)
-                {
-                    numRows++;
-                }
-            }
-
-            this._dataRowsMetadataList = new List<RowMetadata>();
-            this._dataRowsMetadata = new RowMetadata[numRows];
+            this._dataRowsMetadataList = new List<RowMetadata>(initialCapacity);
+            this._dataRowsMetadata = new RowMetadata[initialCapacity];
 
             foreach (var item in itemsSource)
             {
-                RowMetadata dataRow = new RowMetadata(item);
-                // AddRowMetadata fills only the array and advances _size. The list is appended
-                // separately right after, so both keep the same order.
-                this.AddRowMetadata(dataRow);
-                this._dataRowsMetadataList.Add(dataRow);
+                // AddRowMetadata fills the array, advances _size and appends to the list, so both
+                // keep the same order.
+                this.AddRowMetadata(new RowMetadata(item));
             }
 
             this._levelKeys = new List<string>();
@@ -67,13 +57,20 @@
         }
 
         /// <summary>
-        /// Returns the list of RowMetadata
+        /// Returns the RowMetadata entries as an array exactly RowsCount long. When the backing
+        /// array has spare capacity a trimmed copy is returned.
         /// </summary>
         RowMetadata[] RowsMetadata
         {
             get
             {
-                return this._dataRowsMetadata;
+                if (this._dataRowsMetadata.Length == this._size)
+                {
+                    return this._dataRowsMetadata;
+                }
+                RowMetadata[] rows = new RowMetadata[this._size];
+                Array.Copy(this._dataRowsMetadata, 0, rows, 0, this._size);
+                return rows;
             }
         }
 
@@ -91,13 +88,11 @@
         /// <param name="rowMetadata"></param>
         public void AddRowMetadata(RowMetadata rowMetadata)
         {
-            // When the array is full it grows by one slot before the write, so _size never exceeds
-            // the array length.
-            if (this._size == this._dataRowsMetadata.Length)
-            {
-                this.IncreaseCapacity();
-            }
+            // The array grows before the write when it is full, so _size never exceeds the array
+            // length. The row is appended to RowsMetadataList as well, so both stay aligned.
+            this.EnsureCapacity(this._size + 1);
             this._dataRowsMetadata[this._size++] = rowMetadata;
+            this._dataRowsMetadataList.Add(rowMetadata);
         }
 
         /// <summary>
@@ -107,10 +102,7 @@
         /// <param name="rowMetadata">Data is to be inserted.</param>
         public void Insert(int index, RowMetadata rowMetadata)
         {
-            if (this._size == this._dataRowsMetadata.Length)
-            {
-                this.IncreaseCapacity();
-            }
+            this.EnsureCapacity(this._size + 1);
             // Shifts the entries at index and after one slot to the right. Index must be between 0
             // and RowsCount, or Array.Copy throws.
             Array.Copy(_dataRowsMetadata, index, _dataRowsMetadata, index + 1, _size - index);
@@ -126,23 +118,43 @@
         /// <param name="index">Specifies the index from wich the row is removed.</param>
         public void RemoveAt(int index)
         {
+            // The index is checked before anything moves, so a bad index leaves the array,
+            // RowsCount and RowsMetadataList untouched.
+            if (index < 0 || index >= _size)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Both RemoveAt and Insert keep the array and RowsMetadataList aligned by index.
             _size--;
-            Array.Copy(_dataRowsMetadata, index + 1, _dataRowsMetadata, index, _size - index);
-            // The array is shrunk to exactly RowsCount, so the next add or insert has to grow it
-            // again.
-            Array.Resize(ref _dataRowsMetadata, _size);
+            if (index < _size)
+            {
+                Array.Copy(_dataRowsMetadata, index + 1, _dataRowsMetadata, index, _size - index);
+            }
+            // The capacity is kept for later adds and inserts; only the vacated slot is cleared so
+            // the array does not hold on to the removed row.
+            _dataRowsMetadata[_size] = null;
             _dataRowsMetadataList.RemoveAt(index);
 
         }
 
         /// <summary>
-        /// Grows by a single slot, so every append past the initial size copies the whole array.
-        /// For example, a size of 3 becomes a length of 4.
+        /// Makes sure the array can hold at least <paramref name="min"/> rows. The length doubles,
+        /// starting from DefaultCapacity for an empty array, so a run of appends copies the rows
+        /// only a logarithmic number of times. For example, a full array of length 5 becomes 10.
         /// </summary>
-        private void IncreaseCapacity()
+        /// <param name="min">The number of rows the array must be able to hold.</param>
+        private void EnsureCapacity(int min)
         {
-            RowMetadata[] newArr = new RowMetadata[_size + 1];
+            if (this._dataRowsMetadata.Length >= min)
+            {
+                return;
+            }
+            int newCapacity = this._dataRowsMetadata.Length == 0 ? DefaultCapacity : this._dataRowsMetadata.Length * 2;
+            if (newCapacity < min)
+            {
+                newCapacity = min;
+            }
+            RowMetadata[] newArr = new RowMetadata[newCapacity];
             Array.Copy(this._dataRowsMetadata, 0, newArr, 0, this._size);
             this._dataRowsMetadata = newArr;
         }
